When a later poll updates an arrival row that is already on screen, the arrivals page copies the new aimed and expected arrival times into that row's existing MonitoredCall. MonitoredCall raises no change notifications, so anything bound to those times keeps showing the old values until the row is rebuilt. Only the countdown strings refresh.

A row updated in place should show its new arrival times as well. Other feed fields should stay plain, and the JSON shape must not change. The file's comments should say accurately which values notify.

MonitoredVehicleJourney implements INotifyPropertyChanged for its display fields only: HrsVisible, ThisStyle, GPSImageName, SpotterView, the countdown strings and the late text and colour. Its summary says this is so that "a row updated in place by a later poll shows its new values". MonitoredCall is a plain class of auto-properties, and the header comment says as much: changing only feed fields does not redraw a bound row.

That gap matters for the two arrival times. On a repeat poll, the arrivals page copies the new LatestExpectedArrivalTime and AimedArrivalTime from the fresh journey into shownJourney.MonitoredCall. It does not replace the MonitoredCall object, and it does not replace the journey. A binding with a path through MonitoredCall to either time is probably what shows the expected time on the row. Such a binding subscribes to PropertyChanged on the MonitoredCall instance. MonitoredCall offers no such event, so the binding reads the value once and never again.

Take an example. A shown row has LatestExpectedArrivalTime 10:04:00, and the next poll reports 10:05:30. Today the field becomes 10:05:30 silently, and the time bound to it stays at 10:04:00. The countdown strings, which the page sets through notifying setters, do move on, so the row contradicts itself. With notification on MonitoredCall, the same assignment raises PropertyChanged("LatestExpectedArrivalTime") and the bound text shows 10:05:30.

The fix belongs in MonitoredCall itself. MonitoredCall becomes INotifyPropertyChanged, and AimedArrivalTime and LatestExpectedArrivalTime get backing fields and setters that call OnPropertyChanged. Both follow exactly the pattern MonitoredVehicleJourney already uses: one-line get/set, private fields, a nullable event, and a virtual OnPropertyChanged with the same null-safe invoke.

I considered raising a notification from MonitoredVehicleJourney for its MonitoredCall property instead. That would only help if the page assigned a whole new MonitoredCall, and it does not; it writes the two fields. I also considered making every feed field notify. That goes beyond the problem: StopPointRef, StopPointName and VehicleLocationAtStop are not overwritten in place on a shown row. The header comment keeps documenting them as plain.

I also leave the setters raising on every assignment without comparing old and new values. That matches the display setters beside them, and the page assigns each time once per update.

Deserialization is unaffected. The JSON deserializer still sets both times through their public setters, and the property names and types stay DateTime. At that point nothing has subscribed, so OnPropertyChanged invokes nothing.

The "default DateTime means no value" rule is unchanged. The page still copies the aimed time into LatestExpectedArrivalTime in that case, and that copy now also notifies, which is harmless. Every caller line that reads or assigns these times still compiles and gets the same values. The one observable difference is the new PropertyChanged event on MonitoredCall.

Three comments become false or incomplete and need mending. The first is the file header, which says only MonitoredVehicleJourney adds behaviour and that feed fields raise nothing. The second is the MonitoredVehicleJourney summary, whose promise about in-place updates now depends on MonitoredCall too. The third is MonitoredCall itself, which gets a summary saying why its times notify. The existing remark on LatestExpectedArrivalTime stays as it is.

A test should create a MonitoredCall and subscribe to PropertyChanged. Setting LatestExpectedArrivalTime should raise exactly one event, with that property name and the call as sender, and likewise for AimedArrivalTime. Setting StopPointRef should raise nothing. Deserializing a sample delivery should still fill both times as before.

@@ -1,9 +1,11 @@
 /*
  * Classes that the stop-monitoring JSON deserializes into, from the delivery list down to each
- * vehicle journey and its call at the stop. Only MonitoredVehicleJourney adds behaviour: besides
- * the feed fields, it has display fields that the arrivals page fills in after parsing. The feed
- * fields are plain auto-properties that raise nothing, so changing only them does not redraw a
- * bound row. The display fields each raise PropertyChanged through OnPropertyChanged.
+ * vehicle journey and its call at the stop. Only MonitoredVehicleJourney and MonitoredCall add
+ * behaviour. Besides the feed fields, MonitoredVehicleJourney has display fields that the arrivals
+ * page fills in after parsing; the display fields each raise PropertyChanged through
+ * OnPropertyChanged. MonitoredCall raises PropertyChanged for its two arrival times, which the
+ * arrivals page copies into a shown row's call on a later poll. The remaining feed fields are plain
+ * auto-properties that raise nothing, so changing only them does not redraw a bound row.
  */
 using System.ComponentModel;
 
@@ -49,21 +51,37 @@
         public object[] Items { get; set; }
     }
 
-    public class MonitoredCall {
-        public DateTime AimedArrivalTime { get; set; }
+    /// <summary>
+    /// The two arrival times raise PropertyChanged, because the arrivals page copies a later poll's
+    /// times into the call of a row that is already shown. The other fields raise nothing.
+    /// </summary>
+    public class MonitoredCall : INotifyPropertyChanged {
+        public DateTime AimedArrivalTime { get => _aimedArrivalTime; set { _aimedArrivalTime = value; OnPropertyChanged(nameof(AimedArrivalTime)); } }
         /// <summary>
         /// A default DateTime means the feed gave no value; the arrivals page then copies the aimed
         /// time into this field.
         /// </summary>
-        public DateTime LatestExpectedArrivalTime { get; set; }
+        public DateTime LatestExpectedArrivalTime { get => _latestExpectedArrivalTime; set { _latestExpectedArrivalTime = value; OnPropertyChanged(nameof(LatestExpectedArrivalTime)); } }
         public SiriValue StopPointRef { get; set; }
         public List<SiriValue> StopPointName { get; set; }
         public VehicleLocation VehicleLocationAtStop { get; set; }
+
+        private DateTime _aimedArrivalTime;
+        private DateTime _latestExpectedArrivalTime;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// With no subscribers the event is null, so nothing is raised.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
-    /// The display values raise PropertyChanged, so a row updated in place by a later poll shows
-    /// its new values.
+    /// The display values raise PropertyChanged, as do the arrival times on MonitoredCall, so a row
+    /// updated in place by a later poll shows its new values.
     /// </summary>
     public class MonitoredVehicleJourney : INotifyPropertyChanged {
         public SiriValue LineRef { get; set; }
